When loading the video list fails, or a newly added video cannot be stored, the view model gives no sign of it. A failed load leaves an empty list that looks like "no videos". A failed add makes the item flash into the list and vanish. The Android screens only watch the list, so they cannot tell the user anything. Screens need a way to learn that a load or an add failed. For an add, they also need to know which video it was and why it failed, so they can show a message or offer a retry.

Right now both failure paths are silent. In the load command, the catch block takes `ex` and does nothing with it. The `finally` resets `IsBusy`, and the list is left as it was after `Video.Clear()`, which in practice is empty. In `AddVideo`, a store call that returns false and one that throws end the same way: `Video.Remove(video)` runs and the method returns. Nobody outside learns that anything happened. The Android adapter subscribes only to `CollectionChanged`, so at best it sees an item appear and then disappear.

What the screens need is a notification. For a load it should carry the exception. For an add it should carry both the video and the cause. I plan to add two public events on the view model, one for a failed load and one for a failed add. Both use a small `EventArgs` subclass with a `Video` and an `Error` property. `Video` is null for a load failure. `Error` is null when the store refused an add by returning false without throwing. The Android side already works by subscribing to an event on this view model's `Video` collection, so a C# event fits how the fragment and adapter are written.

I also considered an error-message property that a page could bind to. That would need change notification, which probably comes from a helper in `BaseViewModel`, and this class does not call such a helper today. A plain string would also lose which video failed, and the message would have to be cleared at the right moment. Rethrowing is not an option either. The commands wrap async lambdas, so an exception escaping them would take the app down instead of reaching a caller. Events avoid both problems and change nothing for code that ignores them.

The ordering in the load path needs care. If the event were raised inside the catch block, `IsBusy` would still be true while handlers run. A handler that reacts by calling `LoadVideoCommand.Execute(null)` would then hit the `if (IsBusy) return;` guard and silently do nothing. So the catch block only stores the exception in a local `failure`. The event is raised after the `finally`, once `IsBusy` is back to false. A retry from the handler then runs normally. The existing comment on the `finally` stays true as written.

In `AddVideo` I capture the exception in a local the same way. After `Video.Remove(video)` I raise the add-failed event. By the time a handler runs, the list no longer holds the item, which matches what the UI shows. A handler that wants to retry can pass the same `Video` back to `AddVideoCommand`. The success path still returns early before any of this, so a stored video raises nothing.

Example one: a load where `GetAllVideosAsync(true, "1")` throws. Today the list is cleared, `IsBusy` ends false, and that is all. With the change the list and `IsBusy` end the same way, and the load-failed event fires exactly once. Its args have `Video` null, `Error` set to the thrown exception, and `IsBusy` already false inside the handler.

Example two: adding a video with `ImageUrl` "lost.png" when the store does not take it. Today the list ends empty and nothing is reported. With the change the list still ends empty, so the existing assertion that `lost.Video` is empty keeps holding. The add-failed event fires once with that same `Video` instance. `Error` is null if the store returned false, or the exception if it threw.

Callers stay compatible. `LoadVideoCommand`, `AddVideoCommand` and the `Video` collection keep their names and behaviour. Nothing is thrown that was not thrown before. The order of list changes is unchanged: add, then remove on failure. The new args class lives in the same namespace. Its `Video` property has the same name as its type, which C# allows. The class summary should gain a sentence saying that failures are reported through events, so the documentation matches the new surface.

There are a few edge cases. A failed load leaves `Video` null in the args, so handlers must not assume it is set. An add that fails because the store returned false leaves `Error` null, and the property comments need to say this. Events are raised on whatever context the awaited continuation resumes on. From a command fired on the UI thread that is normally the UI thread, as it is for the list changes today. Handlers that throw will escape the same way any exception from the command lambda would, so that risk stays the same. I am not adding any guard for it.

Tests should pin down the following. First, the load-failed event fires once when the store throws during a load, and `IsBusy` is false inside the handler. Second, the add-failed event carries the exact instance that was passed, and the list no longer contains it when the handler runs. Third, neither event fires for a successful load that yields six videos or for the "posted.png" add that the store accepts.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Holds the video list for binding. Loading replaces its contents; adding appends an item and
-    /// forwards it to the data store.
+    /// forwards it to the data store. A failed load or a failed add is reported through
+    /// LoadFailed or AddFailed, so screens can tell the user.
     /// </summary>
     public class VideoViewModel : BaseViewModel
     {
         public ObservableCollection<Video> Video { get; set; }
         public Command LoadVideoCommand { get; set; }
         public Command AddVideoCommand { get; set; }
+
+        /// <summary>
+        /// Raised after a load has failed, once IsBusy has been reset.
+        /// </summary>
+        public event EventHandler<VideoErrorEventArgs> LoadFailed;
+
+        /// <summary>
+        /// Raised when an added video could not be stored and has been taken out of the list again.
+        /// </summary>
+        public event EventHandler<VideoErrorEventArgs> AddFailed;
 
         public VideoViewModel()
         {
@@ -38,6 +49,7 @@
             // This is set before the try, so a second load started during the fetch returns at
             // once and cannot interleave its Clear and Add calls.
             IsBusy = true;
+            Exception failure = null;
 
             try
             {
@@ -54,8 +66,8 @@
             }
             catch (Exception ex)
             {
-
-
+                //keep the cause until the busy flag is reset
+                failure = ex;
             }
             finally
             {
@@ -63,6 +75,10 @@
                 // returning early.
                 IsBusy = false;
             }
+
+            // Raised only after IsBusy is reset, so a handler that retries the load is not skipped.
+            if (failure != null)
+                LoadFailed?.Invoke(this, new VideoErrorEventArgs(null, failure));
         }
 
         /// <summary>
@@ -75,17 +91,43 @@
             Video.Add(video);
 
             //send to data store for update
+            Exception failure = null;
             try
             {
                 if (await DataStore.AddVideoAsync(video))
                     return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
             }
-            // Not stored: the item leaves the list again.
+            // Not stored: the item leaves the list again, and listeners learn which item and why.
+            // The exception is null when the store refused the item without throwing.
             Video.Remove(video);
+            AddFailed?.Invoke(this, new VideoErrorEventArgs(video, failure));
 
         }
     }
+
+    /// <summary>
+    /// Describes a failed load or a failed add of a video.
+    /// </summary>
+    public class VideoErrorEventArgs : EventArgs
+    {
+        public VideoErrorEventArgs(Video video, Exception error)
+        {
+            Video = video;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The video that could not be stored; null for a failed load.
+        /// </summary>
+        public Video Video { get; }
+
+        /// <summary>
+        /// What went wrong; null when the store refused an add without throwing.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
